Descriptions and check marks are stored separately for every DataView, but the only way to read or write them is through whichever view is currently active. Code that wants to fill in or inspect another view's value has to switch ActiveDataView, touch the value and switch back. While it does that, anything else reading the object sees the wrong view, because the switch is unlocked. It should be possible to get and set the description and check mark of a named view directly. The active view should stay unchanged, and the same locking and change tracking the existing setters use should apply.

The class keeps two dictionaries keyed by DataView, m_description and m_checkMarkStatus. The constructor seeds an entry for every enum value. The public surface over them is just the Description and CheckMarkStatus properties, and both index the dictionaries with ActiveDataView. The getters read without a lock. The setters take m_myLock, write the entry for the active view and call MarkAsChanged. ActiveDataView itself is a bare field behind a property, with no lock and no change notification.

The data model is per view, but the access model is "current view only". Suppose a caller wants to put a description on a view other than the active one. It has to save the current ActiveDataView, assign the other view, set Description, and restore the saved view. That sequence is not atomic: the ActiveDataView setter takes no lock. For its whole duration, any other reader calling Description or CheckMarkStatus gets the other view's value. If the caller throws between the switch and the restore, the object is left pointing at the wrong view for good. Reading another view's value has the same shape. So a caller that only wants to look at another view still mutates shared state. The dictionaries already hold everything needed. What is missing is a way to name the view.

What I want is four public methods: a getter and a setter for the check mark of a given view, and the same pair for the description, all taking the DataView explicitly. The getters read the dictionary entry without a lock, which matches the existing property getters. The setters take m_myLock, write the entry and call MarkAsChanged, which matches the existing property setters. None of them read or write m_activeDataView.

With those in place, the two properties can forward to them with ActiveDataView as the argument instead of repeating the lock-and-mark logic. Then there is exactly one code path that writes each dictionary outside CopyFrom and InitializeDataViewDependentMembers. CopyFrom replaces the dictionaries wholesale and is a different operation, so it stays as it is.

I considered a different shape: one method that temporarily switches the active view, performs an action and switches back, all inside the lock. That would still briefly change what unlocked readers of Description see, because the getters do not lock. It would also make ActiveDataView part of the locked state, a semantic change the class does not currently make. Explicit view parameters avoid touching the active view at all, so the existing meaning of ActiveDataView is preserved exactly.

I also considered exposing the dictionaries, even read-only. That would leak the internal keying and invite callers to cache a view of state that CopyFrom later swaps out by reassigning the fields. Method accessors keep the storage private, as the existing comment in CopyFrom assumes when it rejects sources that are not DisplayPreferences.

The error behaviour should not change. Today, if ActiveDataView holds a value with no dictionary entry, the property getter's indexer throws KeyNotFoundException. The new getters use the same indexer, so a view with no entry throws the same exception, and the forwarding properties keep throwing it too. The setters behave as the property setters do now. Indexer assignment adds the entry if it is missing, so setting a value for an unseeded view creates it, and a later get for that view succeeds. I will state both facts in the XML comments on the new methods.

Null descriptions are accepted by the Description setter today because it just stores the value. The new SetDescription stores it the same way, so no new validation appears. DataView is an enum, so there is no null view to guard against.

There is a subtle ordering difference in the forwarding property setters. Today the setter reads ActiveDataView inside the lock. After forwarding, ActiveDataView is evaluated as an argument just before the lock is taken. The ActiveDataView setter never takes m_myLock, so holding the lock never kept the active view stable anyway. The value written lands in whichever view was active at the moment of the read, exactly as before.

The getter side of the properties is unchanged in effect: it indexes with ActiveDataView and returns the entry. MarkAsChanged is still called once per set, and VMakeConsistent still resets under the same lock.

Take a fresh instance and a view other than the active one; call it V. The active view is whatever default(DataView) is. Under the present code, writing "x" for V means assigning ActiveDataView = V, setting Description = "x" (one MarkAsChanged), then assigning the old view back. During that window, a concurrent Description read returns V's description instead of the active one's. Under the new code, calling SetDescription(V, "x") performs the single locked write and the single MarkAsChanged. Description keeps returning the active view's empty string throughout, and GetDescription(V) returns "x".

Similarly, with the current active view holding CheckMarkStatus.None, SetCheckMarkStatus(V, value) leaves the CheckMarkStatus property reporting None, and GetCheckMarkStatus(V) reports the new value.

Several comments need adjusting because they become incomplete. The file header says the per-view values are read and written through ActiveDataView only. The comment on the dictionaries says Description and CheckMarkStatus are the ones that index them. The comment on InitializeDataViewDependentMembers talks about the indexed getters. The comment on ActiveDataView says it selects what is exposed; it now selects only what the two properties expose, and the per-view methods ignore it.

PlotPreferences derives from this class and overrides CopyFrom and MakeClone. It probably declares nothing named like the new methods, but that still has to be checked. A member with the same signature there would produce a hiding warning rather than a break. The existing test that sets Highlighted and checks it survives Clone is unaffected, since nothing about cloning or copying changes. The cast in the other test depends only on MakeClone, which I leave alone.

Tests for this should pin down the following behaviours:

- Setting a description and a check mark for a non-active view leaves ActiveDataView unchanged, and leaves the Description and CheckMarkStatus properties returning the active view's values.
- The per-view getters return what the per-view setters stored.
- Switching ActiveDataView to that view makes the properties return the same stored values, proving both paths share one store.
- A per-view set marks the object as changed through the consistency base, just like the property setters.
- A clone carries the per-view values, since CopyFrom copies the dictionaries.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state of one plotted item: line colour and style, highlight, validation and
  * icon status, grouping and visibility. It also keeps a description and a check mark for each
- * DataView, read and written through whichever view is set as ActiveDataView. Every property
- * setter takes m_myLock and calls MarkAsChanged so the consistency tracking in the base class sees
- * each edit; getters read without locking. Copies go through the virtual CopyFrom and clones
+ * DataView, read and written either through whichever view is set as ActiveDataView or, for a
+ * named view, through the per-view get and set methods, which leave ActiveDataView alone. Every
+ * property setter and per-view set method takes m_myLock and calls MarkAsChanged so the
+ * consistency tracking in the base class sees each edit; getters read without locking. Copies go
+ * through the virtual CopyFrom and clones
  * through the virtual MakeClone, so a derived class can extend both without replacing the
  * constructors.
  */
@@ -32,8 +34,9 @@
     private DataView m_activeDataView;
     private int m_displayGroup;
     /// <summary>
-    /// Keyed by DataView; Description and CheckMarkStatus index these with ActiveDataView, so the
-    /// key must exist or the lookup throws KeyNotFoundException.
+    /// Keyed by DataView; Description and CheckMarkStatus index these with ActiveDataView, and the
+    /// per-view methods with the view they are given, so the key must exist or the lookup throws
+    /// KeyNotFoundException.
     /// </summary>
     private Dictionary<DataView, string> m_description = new Dictionary<DataView, string>();
     private Dictionary<DataView, CheckMarkStatus> m_checkMarkStatus = new Dictionary<DataView, CheckMarkStatus>();
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// Puts an entry for every value of the DataView enum into both per-view dictionaries, so the
-    /// indexed getters work for any defined view before anything has been set.
+    /// indexed property getters and the per-view getters work for any defined view before anything
+    /// has been set.
     /// </summary>
     private void InitializeDataViewDependentMembers()
     {
@@ -160,14 +164,31 @@
     {
       // Reads the entry for the current view; switching ActiveDataView changes what this returns
       // without touching the stored values.
-      get => m_checkMarkStatus[ActiveDataView];
-      set
-      {
-        lock (m_myLock)
-        {
-          m_checkMarkStatus[ActiveDataView] = value;
-          MarkAsChanged();
-        }
+      get => GetCheckMarkStatus(ActiveDataView);
+      set => SetCheckMarkStatus(ActiveDataView, value);
+    }
+
+    /// <summary>
+    /// Returns the check mark stored for the given view, whatever ActiveDataView is. Like the
+    /// CheckMarkStatus getter it reads without locking, and a view with no entry throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public CheckMarkStatus GetCheckMarkStatus(DataView dataView)
+    {
+      return m_checkMarkStatus[dataView];
+    }
+
+    /// <summary>
+    /// Stores the check mark for the given view without changing ActiveDataView, under m_myLock
+    /// and with MarkAsChanged, the same as the CheckMarkStatus setter. A view with no entry yet
+    /// gets one.
+    /// </summary>
+    public void SetCheckMarkStatus(DataView dataView, CheckMarkStatus value)
+    {
+      lock (m_myLock)
+      {
+        m_checkMarkStatus[dataView] = value;
+        MarkAsChanged();
       }
     }
 
@@ -186,14 +207,31 @@
 
     public string Description
     {
-      get => m_description[ActiveDataView];
-      set
-      {
-        lock (m_myLock)
-        {
-          m_description[ActiveDataView] = value;
-          MarkAsChanged();
-        }
+      get => GetDescription(ActiveDataView);
+      set => SetDescription(ActiveDataView, value);
+    }
+
+    /// <summary>
+    /// Returns the description stored for the given view, whatever ActiveDataView is. Like the
+    /// Description getter it reads without locking, and a view with no entry throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public string GetDescription(DataView dataView)
+    {
+      return m_description[dataView];
+    }
+
+    /// <summary>
+    /// Stores the description for the given view without changing ActiveDataView, under m_myLock
+    /// and with MarkAsChanged, the same as the Description setter. A view with no entry yet gets
+    /// one.
+    /// </summary>
+    public void SetDescription(DataView dataView, string value)
+    {
+      lock (m_myLock)
+      {
+        m_description[dataView] = value;
+        MarkAsChanged();
       }
     }
 
@@ -327,7 +365,8 @@
 
     /// <summary>
     /// Changing the view takes no lock and does not call MarkAsChanged; it only selects which
-    /// stored description and check mark are exposed.
+    /// stored description and check mark the Description and CheckMarkStatus properties expose.
+    /// The per-view get and set methods ignore it.
     /// </summary>
     public DataView ActiveDataView
     {
